Every key property in the spreadsheet window components repeats the same construction of a resource key from an id. The two obsolete aliases also repeat their replacements' ids by hand, so they could quietly drift apart if an id changes. Key creation should live in one place, and each alias should be tied directly to the property it points to. Callers must see no difference in behaviour.

Today each of the thirteen getters in the SpreadsheetUIResourceKeys region has the same body: `new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.X)`, with only the id changing. The note about fresh key objects and equality-based lookup sits on ApplicationMenuKey alone, although it applies equally to every property. The obsolete WorksheetContextMenuKey and DefaultWorksheetContextMenuKey name the WorksheetCellsContextMenu and DefaultWorksheetCellsContextMenu ids themselves, next to the properties that replace them. They agree only because both spots happen to hold the same id.

I want one private static helper that takes a SpreadsheetUIResourceId and returns the new SpreadsheetUIResourceKey as a ResourceKey. The explanatory comment moves there, because that is where the new-object-per-read behaviour now lives. Each non-obsolete getter becomes a call to that helper. The two obsolete getters simply return WorksheetCellsContextMenuKey and DefaultWorksheetCellsContextMenuKey. The alias relationship is then stated in code rather than in a comment, and the "Uses the same id" remark becomes redundant.

I considered caching a single key instance per id in static fields. That would change observable behaviour: reads would start returning the same reference. It is also a separate concern from removing the repetition, so every read should still allocate a fresh key exactly as now. I also prefer delegation for the aliases over letting them call the helper with the id. Calling the helper with the id would still duplicate the id, which is the very thing that can drift.

Take two examples. Reading WorksheetContextMenuKey today constructs a SpreadsheetUIResourceKey with WorksheetCellsContextMenu. Afterwards it reads WorksheetCellsContextMenuKey, which calls the helper with WorksheetCellsContextMenu and yields an equivalent new key. Reading ApplicationMenuKey gives a new key for ApplicationMenu both before and after. So SetResourceReference on the window's application menu and quick access toolbar still resolves as today. The grid's TryFindResource and FindResource calls for the cells context menus receive keys with the same ids, and whatever equality SpreadsheetUIResourceKey defines continues to govern the lookup.

Some edge cases need care. Calling a non-obsolete property from inside an obsolete one raises no obsolete warning, so the build stays clean. The Obsolete attributes and messages stay exactly as they are. No public name changes, and the helper is private, so nothing outside the class can come to depend on it. The file header still describes the behaviour correctly: each read builds a new key, and the obsolete names reach the same resources. A test should pin down three things. Each public property's key should equal a SpreadsheetUIResourceKey built from its expected id. Each obsolete key should equal its replacement's key. Two successive reads of one property should return distinct objects that still compare equal, so that nobody later slips in caching by accident.

@@ -14,76 +14,80 @@
 {
     public static class SpreadsheetWindowComponents
     {
+        private static ResourceKey CreateKey(SpreadsheetUIResourceId id)
+        {
+            // Every read returns a new key object, so a lookup depends on how
+            // SpreadsheetUIResourceKey compares keys, not on reference identity.
+            return new SpreadsheetUIResourceKey(id);
+        }
+
         #region SpreadsheetUIResourceKeys
 
         public static ResourceKey ApplicationMenuKey
         {
-            // Every read returns a new key object, so a lookup depends on how
-            // SpreadsheetUIResourceKey compares keys, not on reference identity.
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.ApplicationMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.ApplicationMenu); }
         }
 
         public static ResourceKey QuickAccessToolbarKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.QuickAccessToolbar); }
+            get { return CreateKey(SpreadsheetUIResourceId.QuickAccessToolbar); }
         }
 
         public static ResourceKey StatusBarKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.StatusBar); }
+            get { return CreateKey(SpreadsheetUIResourceId.StatusBar); }
         }
 
         [Obsolete("Use WorksheetCellsContextMenuKey instead")]
         public static ResourceKey WorksheetContextMenuKey
         {
-            // Uses the same id as WorksheetCellsContextMenuKey.
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.WorksheetCellsContextMenu); }
+            get { return WorksheetCellsContextMenuKey; }
         }
 
         public static ResourceKey WorksheetCellsContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.WorksheetCellsContextMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.WorksheetCellsContextMenu); }
         }
 
         [Obsolete("Use DefaultWorksheetCellsContextMenuKey instead")]
         public static ResourceKey DefaultWorksheetContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.DefaultWorksheetCellsContextMenu); }
+            get { return DefaultWorksheetCellsContextMenuKey; }
         }
 
         public static ResourceKey DefaultWorksheetCellsContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.DefaultWorksheetCellsContextMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.DefaultWorksheetCellsContextMenu); }
         }
 
         public static ResourceKey WorksheetColumnsContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.WorksheetColumnsContextMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.WorksheetColumnsContextMenu); }
         }
 
         public static ResourceKey WorksheetRowsContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.WorksheetRowsContextMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.WorksheetRowsContextMenu); }
         }
 
         public static ResourceKey DefaultWorksheetColumnsContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.DefaultWorksheetColumnsContextMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.DefaultWorksheetColumnsContextMenu); }
         }
 
         public static ResourceKey DefaultWorksheetRowsContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.DefaultWorksheetRowsContextMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.DefaultWorksheetRowsContextMenu); }
         }
 
         public static ResourceKey SheetTabsContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.SheetTabsContextMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.SheetTabsContextMenu); }
         }
 
         public static ResourceKey DefaultSheetTabsContextMenuKey
         {
-            get { return new SpreadsheetUIResourceKey(SpreadsheetUIResourceId.DefaultSheetTabsContextMenu); }
+            get { return CreateKey(SpreadsheetUIResourceId.DefaultSheetTabsContextMenu); }
         }
 
         #endregion
